If the player lets go of a drag while the unit is iced or input is switched off, the release is missed and the drag stays active with no button held. Such a drag should end without a jump, while one still held should survive.

The release of a drag is recognised only by `Input.GetMouseButtonUp(0) && isTouching`, and that check sits inside the block that runs when `isInput` is true and `isIce` is false. `GetMouseButtonUp` is true for a single frame. If that frame falls while the unit is iced, nothing looks at it, `EndTouch` never runs and `isTouching` stays true. Once input is allowed again, the drag is still considered live, so a later release can be taken as the end of a gesture the player abandoned long before, and `EndTouch` goes on to judge a jump.

The blocked case needs its own branch. I test `!Input.GetMouseButton(0)` rather than the up event, because the held state still gives the right answer if the one release frame is missed. Calling `EndTouch` there would be wrong: it begins with `DownJumpJudge` and is the path that launches jumps, which a blocked unit must not do. Cancelling as soon as ice starts would be simpler, but it would throw away a drag the player is still holding and may want to release after the thaw.

Take `isTouching` true and `isIce` true, with the button let go. Today `isTouching` is still true on the next frame and every frame after, until something else, such as the canvas opening or a later release after the thaw, clears it. With the new branch, `GetMouseButton(0)` is false, so the unit orbit is hidden and `SetActiveInput(false)` ends the drag. If the button stays down through the ice and is released afterwards, the new branch never fires and `EndTouch` handles the release as it does now.

A test should pin both sequences, plus the same pair with `isInput` false instead of ice, and confirm that the cancelled drag starts no jump. `isTouching` guards the branch, so a blocked unit with no drag is left alone. Whether a ready pose begun by the drag needs resetting still has to be checked; I leave motion untouched.

@@ -109,6 +109,12 @@
 					EndTouch();
 				}
 			}
+			else if(isTouching && !Input.GetMouseButton(0)) //入力不可中に指が離れた
+			{
+				// isInput is false or isIce is true, so the release never reaches EndTouch. The
+				// held state is read because the button-up event lasts only one frame.
+				CancelTouch();
+			}
 
 			// SetActiveInput(false) clears isTouching as well as hiding the arrow, so opening the
 			// canvas cancels a drag without any jump.
@@ -191,6 +197,16 @@
 			{
 				unit.unitMotion.Ready();
 			}
+		}
+
+		/// <summary>
+		/// Ends a drag without any jump. Used when the button was let go while input was blocked;
+		/// a drag that is still held is kept until its release.
+		/// </summary>
+		void CancelTouch()
+		{
+			BattleUIMainCanvas.Instance.SetActiveUnitOrbit(false); //非アクティブ
+			SetActiveInput (false);
 		}
 
 		void EndTouch()
